Each press of a paid treasure draw (one, ten or fifty times) goes straight to the server, even when an earlier draw has not been answered yet. On a slow connection an impatient second tap therefore buys a second draw, and the later reply reopens the chest window over the first result. A paid draw should be ignored while another is still awaiting its reply. Drawing must be possible again as soon as that reply arrives, including when it is an error, and a reply that never comes must not block drawing for good. Free draws stay as they are.

The three paid draws are sDrawOnce, sDrawTenTimes and sDrawFiftyTimes. Today each builds its BaseCmd and hands it to the connection with no condition at all. Nothing records that a request is on its way, so the proxy cannot tell a first tap from a second one made before the server has answered. TreasureContainer calls these methods directly on the proxy, so unless the buttons are blocked elsewhere, which still has to be checked, every tap becomes a request.

The reply side has the matching gap. rDrawOnce, rDrawTenTimes and rDrawFiftyTimes each check the error code, deserialize the body and call showWindow on the single ChestOpenWindow instance. Two successful replies in quick succession mean two calls on the same window, so the second list of items probably replaces the first before the player has looked at it. The items are presumably granted anyway, but the player has spent twice and seen one result.

Take one case with times in seconds. The player taps the single draw at 10.0 and again at 10.2, and the first reply lands at 10.4. Under the present lines command 11400903 goes out twice, and if both succeed, showWindow runs twice with the number 1. Under the new lines the tap at 10.0 sets pendingDraw to 1 and is sent, the tap at 10.2 finds a draw that is 0.2 seconds old and returns, and the reply at 10.4 sets pendingDraw back to 0. A tap at 10.5 is then sent normally.

I put the check in the proxy and not in the container's buttons, because the proxy is where both halves meet: it sends the request and it receives the reply. A button would have to learn about the reply through some notification, and the draw handlers send none, since they open the window directly. Keeping the state here also covers any other caller, for instance a draw-again button in the chest window, if that goes through the same methods.

One slot covers all three kinds. Separate slots would stop a double tap on the same button but still let a ten draw and a fifty draw overlap, and both end in the same window. Someone who taps ten and then fifty before the first answer arrives is in the same trouble as someone who taps ten twice, so the second request is ignored whatever its kind.

The slot remembers which kind is waiting and is not just a flag. The handlers already pass 1, 2 and 3 to showWindow to say which draw was made, so I give those numbers names and use them for the slot as well, with 0 meaning that nothing is waiting. The values handed to the window stay exactly 1, 2 and 3, which matters because the window most likely branches on them.

A reply has to free the slot even when the server refuses the draw. The present handlers return at once when the error code is not SUCCESS, so a release placed beside showWindow would never run after a refusal, such as one for too little currency, and the player would be held back for no reason. I therefore release first, ahead of the error check. The refusal still opens no window, as now. Releasing first also means that an exception while reading the body cannot leave the slot taken.

Some replies never arrive, for example when the connection drops between request and answer. With a plain lock the player could then not draw again until the game restarts, which is worse than the fault I am fixing. So a waiting draw loses its hold after five seconds. That figure is a judgement: long enough to absorb impatient taps on a slow line, short enough that a lost reply is only a brief annoyance. It sits in one constant, so tuning it is easy.

For the clock I use Time.realtimeSinceStartup, not Time.time. The latter follows the time scale and would stand still if the game were paused with a scale of zero, so the wait could last far longer than intended. The clock is read only on the sending side. The reply handlers merely compare and reset an integer.

The expiry brings late replies with it, and there the remembered kind earns its place. Suppose a ten draw goes out at 20.0 and gets no answer. A tap at 24.9 is ignored, because 4.9 is below 5. A single draw at 26.0 is sent and pendingDraw becomes 1. If the ten draw's reply then turns up at 26.5, finishDraw receives 2, finds 1 and leaves the slot alone, while the window still opens with the items and the number 2. The single draw remains protected until its own reply or its own expiry.

One overlap remains: if the expired draw and the new one are of the same kind, the first late reply frees the slot early. The handlers have nothing in their present lines that ties a reply to a particular request, and changing the messages is out of the question because the server depends on them. The outcome in that rare case is no worse than today's behaviour, so I accept it.

Free draws stay outside the check. They presumably cost the player nothing, so a repeated one does not waste currency, and the server probably refuses it. I also cannot be sure which reply code answers a free draw. If it does not come back through one of these three handlers, including it would hold back paid draws for the full five seconds after every free one. If it does come back through rDrawOnce, it can at worst free a waiting single draw early.

I leave the type in rDrawFiftyTimes alone. It reads its body as Proto51400903, the same type as the single draw, which looks odd beside the ten draw's own type. It may well be deliberate if the two messages have the same shape, and the question has nothing to do with overlapping requests. The command numbers and signatures also stay, so the container needs no change. What a caller does notice is that a draw made too early is silently ignored.

A test with a fake connection that counts messages should pin down the following: two single draws in a row send one message; a ten draw followed by a fifty draw sends only the first; a success reply and an error reply each allow the next draw; a reply of another kind does not; and a draw goes out again once five seconds have passed unanswered. It should also confirm that the window still receives 1, 2 and 3. The slot is taken before sendMsg is called, so a fake that answers from inside that call works too.

@@ -1,9 +1,11 @@
 /*
  * Sends treasure requests to the server and turns its replies into notifications or the chest
  * window. The constructor takes the "default" connection and registers one handler per reply code.
- * Each s method sends one command. Each r or a handler drops replies whose error code is not
- * SUCCESS, deserializes the body, then either forwards it under a notification name or opens
- * ChestOpenWindow with the drawn items.
+ * Each s method sends one command, except that a paid draw is ignored while an earlier paid draw
+ * still waits for its reply. Each r or a handler drops replies whose error code is not SUCCESS,
+ * deserializes the body, then either forwards it under a notification name or opens
+ * ChestOpenWindow with the drawn items. Any reply to a paid draw, error or not, lets the next
+ * draw through.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
 public class TreasureProxy : Proxy {
 
     private IConnection con;
+
+	// Kinds of paid draw. Each draw handler passes its own kind to ChestOpenWindow.showWindow, so
+	// the numbers must stay as they are.
+	private const int DRAW_ONCE = 1;
+	private const int DRAW_TEN_TIMES = 2;
+	private const int DRAW_FIFTY_TIMES = 3;
+
+	// Value of pendingDraw while no paid draw waits for its reply.
+	private const int DRAW_NONE = 0;
+
+	// Seconds after which an unanswered draw stops holding back the next one, so that a lost
+	// reply does not block drawing for good.
+	private const float DRAW_REPLY_TIMEOUT = 5f;
+
+	// Kind of the paid draw that waits for its reply, and the real time at which it was sent.
+	private int pendingDraw = DRAW_NONE;
+	private float pendingDrawSince = 0f;
 
 	public TreasureProxy() : base(NAME) {
 		this.con = ConnectionManager.getConnection("default");
@@ -49,18 +68,45 @@
 	}
 
 	internal void sDrawOnce() {
-		BaseCmd cmd = new BaseCmd(11400903);
+		sendDraw(DRAW_ONCE, new BaseCmd(11400903));
+	}
+
+	internal void sDrawTenTimes() {
+		sendDraw(DRAW_TEN_TIMES, new BaseCmd(11400904));
+	}
+
+	internal void sDrawFiftyTimes() {
+		sendDraw(DRAW_FIFTY_TIMES, new BaseCmd(11400905));
+	}
+
+	/// <summary>
+	/// Sends a paid draw, or ignores it while an earlier one of any kind is unanswered. Free draws
+	/// do not pass through here.
+	/// </summary>
+	private void sendDraw(int kind, BaseCmd cmd) {
+		if (isDrawPending())
+			return;
+
+		this.pendingDraw = kind;
+		this.pendingDrawSince = Time.realtimeSinceStartup;
 		this.con.sendMsg(cmd);
 	}
 
-	internal void sDrawTenTimes() {
-		BaseCmd cmd = new BaseCmd(11400904);
-		this.con.sendMsg(cmd);
+	private bool isDrawPending() {
+		if (this.pendingDraw == DRAW_NONE)
+			return false;
+
+		// Real time, so that a changed time scale does not stretch the wait.
+		return Time.realtimeSinceStartup - this.pendingDrawSince < DRAW_REPLY_TIMEOUT;
 	}
 
-	internal void sDrawFiftyTimes() {
-		BaseCmd cmd = new BaseCmd(11400905);
-		this.con.sendMsg(cmd);
+	/// <summary>
+	/// Called first by every draw handler, before the error check, as a refused draw is answered
+	/// too. A late reply of another kind leaves the waiting draw alone.
+	/// </summary>
+	private void finishDraw(int kind) {
+		if (this.pendingDraw == kind)
+			this.pendingDraw = DRAW_NONE;
 	}
 
 	internal void sTreasureRecord() {
@@ -94,29 +140,30 @@
 	}
 
 	private void rDrawOnce(object evt) {
+		finishDraw(DRAW_ONCE);
 		if ((evt as ByteCode).getErrorCode() != ErrorCode.SUCCESS) {
 			return;
 		}
 		Proto51400903 item = MsgUtil.unSerialize((evt as ByteCode).getBody(), typeof(Proto51400903)) as Proto51400903;
-        // Each draw handler passes its own number to the window: 1 here, 2 for ten draws and 3 for
-        // fifty.
-        ChestOpenWindow.getInstance().showWindow(item.item_list, 1);
+        ChestOpenWindow.getInstance().showWindow(item.item_list, DRAW_ONCE);
 	}
 
 	private void rDrawTenTimes(object evt) {
+		finishDraw(DRAW_TEN_TIMES);
 		if ((evt as ByteCode).getErrorCode() != ErrorCode.SUCCESS)
 			return;
 
 		Proto51400904 item = MsgUtil.unSerialize((evt as ByteCode).getBody(), typeof(Proto51400904)) as Proto51400904;
-        ChestOpenWindow.getInstance().showWindow(item.item_list, 2);
+        ChestOpenWindow.getInstance().showWindow(item.item_list, DRAW_TEN_TIMES);
 	}
 
 	private void rDrawFiftyTimes(object evt) {
+		finishDraw(DRAW_FIFTY_TIMES);
 		if ((evt as ByteCode).getErrorCode() != ErrorCode.SUCCESS)
 			return;
 
 		Proto51400903 item = MsgUtil.unSerialize((evt as ByteCode).getBody(), typeof(Proto51400903)) as Proto51400903;
-        ChestOpenWindow.getInstance().showWindow(item.item_list, 3);
+        ChestOpenWindow.getInstance().showWindow(item.item_list, DRAW_FIFTY_TIMES);
 	}
 
 	private void rTreasureRecord(object evt) {
